The phone book's group list, contact grid and search box drift apart. Deleting a group leaves its dead id selected and asks for that group's contacts. Adding a contact or deleting a group ignores the text still in the search box. Renaming a group leaves the old name in the contact rows, and a slow answer can overwrite a newer one.

After any of these actions the grid should show the contacts for the selected group and the typed keyword. If the selected group is gone, 全部 should be selected. A failed contact reload must not lose the selection.

The dialog has three pieces of state that should agree: the selected group, the keyword and the rows in the grid. Two methods fill the grid, RefreshGroups with reload set and RefreshUsers, and each carries its own copy of the loop that turns PhoneBookDto items into PhoneBookUserVM rows. The copies already differ where it matters: RefreshUsers sends the keyword it read from the view model, while RefreshGroups sends an empty string. So after a reload through RefreshGroups the box may still say one thing while the grid shows another.

The selection has a related problem. RefreshGroups captures PhoneBookGroupId at the start, moves the id to -2 while it rebuilds the list, and writes the captured id back in OnSuccess. It never asks whether that id is still among the groups the server returned. After a delete it is the one id that should be missing, because the delete handler works on the group selected in the ListBox.

Take group 7 selected with "li" in the search box, and delete it. Under the present lines selectGroupId is 7, the contact call is GetPhoneBooks("", 7), and OnSuccess puts 7 back into the view model. The rebuilt list has -1 for 全部 and the remaining groups, so no entry matches and nothing is highlighted. The grid most likely ends up empty, and the next search still sends 7 as its filter.

Under the new lines the same delete reads 7 as the previous id and finds no match while adding the server groups, so selectGroupId keeps its starting value of -1. The view model gets -1, 全部 is highlighted, and the contact call carries "li" and -1. I choose 全部 rather than a neighbouring group because it is built locally in every successful rebuild, so it is there even when the server returns no groups at all.

Writing the id back in OnSuccess has a second cost. Going by its name, that event probably fires only when the result handed to the Staffer is a good one. With reload set, that result is the contact result, so a group call that works followed by a contact call that fails would leave the id at -2. I want the id restored in the same Dispatcher.Invoke that rebuilds the list. Then -2 exists only inside one uninterrupted step on the UI thread, and neither a failed contact call nor a search click can meet it.

Moving the restore there means thinking about the selection handler, which runs when the ListBox selects the entry again. It calls RefreshUsers when the view model's id differs from cacheGroupId. If I only moved the assignment, falling back from 7 to -1 would start a second Staffer while the first is still working. So RefreshGroups itself compares the id with cacheGroupId, decides whether contacts are due, and stores the new id in cacheGroupId before touching the view model. The handler then sees equal ids and stays quiet.

That comparison also keeps the first load working. RefreshGroups without reload does not fetch contacts today; it relies on the handler noticing that cacheGroupId is 0 while the id is -1. With the new condition, -1 differs from 0, so the same Staffer goes on to load contacts. Once cacheGroupId matches the selection, a plain rebuild still leaves the grid alone, as it does now. If the selected group has disappeared meanwhile, the ids differ and the contacts follow the fallback.

I read the previous id and the keyword inside that Invoke rather than before the Staffer starts. If someone picks another group while the group call is running, the present code writes the older id back over that choice. Reading at the moment of the swap takes whatever is selected then. It does mean the general remark at the top about values being read before each Staffer starts no longer holds for RefreshGroups, so that comment has to change along with the method's summary.

The remaining source of disagreement is timing. Every contact load clears the grid and fills it when its own answer arrives, with no check that it is still the latest. Suppose group 5 is picked, then group 8, and the answer for 5 is the slower one. Under the present lines the rows for 8 appear first and are then replaced by those for 5 while 8 stays selected. Whether the Staffer blocks input during a call still has to be checked, but nothing in these methods protects against the overlap.

A counter is enough for this. Each contact request takes the next number on the UI thread, and the answer is applied only if its number is still the current one. If the request for 5 has number 3 and the one for 8 has number 4, the late answer compares 3 with 4 and leaves the grid untouched. Comparing group ids instead would miss two searches in the same group with different keywords. Taking the number and checking it both happen on the UI thread, so no lock is needed.

With the number check in place I do not want to keep two copies of the filling loop. One private method makes the contact call, checks the number, clears the grid, adds rows when the result reports Flag, and returns the result for the Staffer. Clearing and filling now happen in one Invoke, so the grid is not left blank between two steps. A failed contact answer that is still current empties the grid, as before. The null test after Flag has been read goes away, since it could never help there, and looping over an empty collection simply adds nothing.

When the group call fails inside RefreshGroups, both lists are emptied so nothing old stays on screen. A contact request still under way could undo that by filling the grid afterwards, so this branch also moves the counter on. RefreshUsers keeps its own handling of a failed group call, which reports the result and does not fetch contacts.

Renaming is the simplest case. Each row carries GroupName taken from the contact data, but the group edit handler asks for a rebuild without contacts, so the list shows the new name and the rows the old one. Asking for the reload there solves it through the same path. One visible consequence of honouring the keyword is that a newly added contact which does not match the typed text stays hidden until the box is cleared. I accept that, because showing rows that contradict the box is the fault being removed. The pages that open this dialog only use its parameterless constructor, and RefreshUsers keeps its public signature.

Tests should use a fake phone book service that records its arguments and can hold back an answer. They should pin that deleting the selected group leads to id -1 with the current keyword, that a failed contact call leaves the selection on a real entry, that the first load makes exactly one contact call, and that a plain rebuild with an unchanged selection makes none. One more should release two contact answers in reverse order and expect the rows of the later request.

@@ -2,9 +2,10 @@
  * Runs a phone book over a PhoneBookVM DataContext: a group list headed by a locally built 全部
  * entry with id -1, and a contact grid filtered by the selected group and a keyword. Every remote
  * call goes through a Staffer, and changes to bound collections are pushed through
- * Dispatcher.Invoke. View-model values are read on the UI thread before each Staffer starts.
- * RefreshGroups rebuilds the group list and, when asked, also reloads the contacts of the group
- * that was selected. RefreshUsers reloads contacts only. The create, edit and delete actions open
+ * Dispatcher.Invoke. View-model values are read on the UI thread only.
+ * RefreshGroups rebuilds the group list, falls back to 全部 when the selected group is gone, and
+ * reloads the contacts when asked or when the selection moved. RefreshUsers reloads contacts only.
+ * Both fill the grid through LoadUsers. The create, edit and delete actions open
  * a dialog or a confirm box and call one of the two refreshes once they finish.
  */
 using System.Linq;
@@ -26,32 +27,33 @@
     public partial class PhoneBookDialog : UserControl
     {
         /// <summary>
-        /// Group id seen at the last handled selection change. It starts at 0 and lets the
-        /// selection handler skip a reload while the view model's group id still equals it.
+        /// Group id seen at the last handled selection change or list rebuild. It starts at 0 and
+        /// lets the selection handler skip a reload while the view model's group id still equals it.
         /// </summary>
         private long cacheGroupId;
 
+        /// <summary>
+        /// Number of the latest contact request. It is only touched on the UI thread, and an
+        /// answer to an earlier request is not shown.
+        /// </summary>
+        private int userRequestId;
+
         public PhoneBookDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Rebuilds the group list from the server. With reload set, it also reloads the contacts
-        /// of the group that was selected when the call began, using an empty keyword. The selected
-        /// id is captured up front and written back in OnSuccess. Because the ListBox binds
-        /// SelectedValue to PhoneBookGroupId through GroupId, this makes it select that group again
-        /// in the rebuilt list.
+        /// Rebuilds the group list from the server and selects the same group again, or 全部 when
+        /// that group no longer exists. Contacts are reloaded with the current keyword when reload
+        /// is set or when the selected id differs from cacheGroupId. Because the ListBox binds
+        /// SelectedValue to PhoneBookGroupId through GroupId, writing the id back makes it select
+        /// that group in the rebuilt list.
         /// </summary>
         private void RefreshGroups(bool reload = false)
         {
             PhoneBookVM phoneBookVm = this.DataContext as PhoneBookVM;
-            long selectGroupId = phoneBookVm.PhoneBookGroupId;
             Staffer staffer = new Staffer(this);
-            staffer.OnSuccess += (src, args) =>
-            {
-                phoneBookVm.PhoneBookGroupId = selectGroupId;
-            };
             staffer.DoExecute += (o, d) =>
             {
                 IPhoneBookService phoneBookService = ServiceFactory.GetSerivce<IPhoneBookService>();
@@ -65,13 +67,20 @@
                     {
                         phoneBookVm.GroupVmList.Clear();
                         phoneBookVm.UserVmList.Clear();
+                        // A contact request still running must not fill the grid again.
+                        userRequestId++;
                     });
                     d.FromBaseDto(phoneBookGroupDtoList);
                 }
                 else
                 {
+                    bool loadUsers = reload;
+                    long selectGroupId = -1;
+                    string keyword = null;
+                    int requestId = 0;
                     this.Dispatcher.Invoke(() =>
                     {
+                        long previousGroupId = phoneBookVm.PhoneBookGroupId;
                         phoneBookVm.GroupVmList.Clear();
                         // The id is moved to -2 before the list is rebuilt. The 全部 entry always
                         // goes first with id -1, and the server groups follow in the order
@@ -81,54 +90,39 @@
                         allPhoneBookGroupVM.GroupId = -1;
                         allPhoneBookGroupVM.GroupName = "全部";
                         phoneBookVm.GroupVmList.Add(allPhoneBookGroupVM);
-                    });
-                    this.Dispatcher.Invoke(() =>
-                    {
                         foreach (var it in phoneBookGroupDtoList)
                         {
                             PhoneBookGroupVM phoneBookGroupVm = new PhoneBookGroupVM();
                             phoneBookGroupVm.GroupId = it.Id;
                             phoneBookGroupVm.GroupName = it.GroupName;
                             phoneBookVm.GroupVmList.Add(phoneBookGroupVm);
+                            if (it.Id == previousGroupId)
+                            {
+                                selectGroupId = it.Id;
+                            }
+                        }
+                        // cacheGroupId is set before the id is written back, so the selection
+                        // handler does not load the same contacts a second time.
+                        loadUsers = reload || selectGroupId != cacheGroupId;
+                        cacheGroupId = selectGroupId;
+                        phoneBookVm.PhoneBookGroupId = selectGroupId;
+                        if (loadUsers)
+                        {
+                            keyword = phoneBookVm.Keyword;
+                            requestId = ++userRequestId;
                         }
                     });
 
-                    // Without reload, only the group result reaches the Staffer and the contact
-                    // grid is left as it is.
-                    if (!reload)
+                    // Without a contact load, only the group result reaches the Staffer and the
+                    // contact grid is left as it is.
+                    if (!loadUsers)
                     {
                         d.FromBaseDto(phoneBookGroupDtoList);
                     }
                     else
                     {
-                        // Example: with 全部 selected, selectGroupId is -1, and that value is sent
-                        // as the group filter together with an empty keyword.
-                        RemoteCollection<PhoneBookDto> phoneBookDtoList = phoneBookService.GetPhoneBooks("",
-                            selectGroupId);
-                        // The grid is cleared whatever the contact call returns. Rows are added
-                        // only when it reports Flag and holds at least one entry, and the contact
-                        // result, not the group result, goes to the Staffer.
-                        this.Dispatcher.Invoke(() => phoneBookVm.UserVmList.Clear());
-                        if (phoneBookDtoList.Flag)
-                        {
-                            if (phoneBookDtoList != null && phoneBookDtoList.Count > 0)
-                            {
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    foreach (var it in phoneBookDtoList)
-                                    {
-                                        PhoneBookUserVM phoneBookUserVm = new PhoneBookUserVM();
-                                        phoneBookUserVm.Id = it.Id;
-                                        phoneBookUserVm.Phone = it.PhoneNumber;
-                                        phoneBookUserVm.Username = it.Name;
-                                        phoneBookUserVm.GroupName = it.PhoneBookGroupName;
-                                        phoneBookUserVm.GroupId = it.PhoneBookGroupId;
-                                        phoneBookVm.UserVmList.Add(phoneBookUserVm);
-                                    }
-                                });
-                            }
-                        }
-                        d.FromBaseDto(phoneBookDtoList);
+                        d.FromBaseDto(LoadUsers(phoneBookService, phoneBookVm, keyword, selectGroupId,
+                            requestId));
                     }
                 }
             };
@@ -146,6 +140,7 @@
             PhoneBookVM phoneBookVm = this.DataContext as PhoneBookVM;
             long phoneBookGroupId = phoneBookVm.PhoneBookGroupId;
             string keyword = phoneBookVm.Keyword;
+            int requestId = ++userRequestId;
             Staffer staffer = new Staffer(this);
             staffer.DoExecute += (o, d) =>
             {
@@ -157,37 +152,46 @@
                 }
                 else
                 {
-                    RemoteCollection<PhoneBookDto> phoneBookDtoList = phoneBookService.GetPhoneBooks(keyword,
-                        phoneBookGroupId);
-                    // The grid is emptied before any rows are added, so a search that returns
-                    // nothing leaves it blank.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        phoneBookVm.UserVmList.Clear();
-                    });
-                    if (phoneBookDtoList.Flag)
-                    {
-                        if (phoneBookDtoList != null && phoneBookDtoList.Count > 0)
-                        {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                foreach (var it in phoneBookDtoList)
-                                {
-                                    PhoneBookUserVM phoneBookUserVm = new PhoneBookUserVM();
-                                    phoneBookUserVm.Id = it.Id;
-                                    phoneBookUserVm.Phone = it.PhoneNumber;
-                                    phoneBookUserVm.Username = it.Name;
-                                    phoneBookUserVm.GroupName = it.PhoneBookGroupName;
-                                    phoneBookUserVm.GroupId = it.PhoneBookGroupId;
-                                    phoneBookVm.UserVmList.Add(phoneBookUserVm);
-                                }
-                            });
-                        }
-                    }
-                    d.FromBaseDto(phoneBookDtoList);
+                    d.FromBaseDto(LoadUsers(phoneBookService, phoneBookVm, keyword, phoneBookGroupId,
+                        requestId));
                 }
             };
             staffer.Start();
+        }
+
+        /// <summary>
+        /// Fetches the contacts for a group and keyword and shows them in the grid. It is called
+        /// from a Staffer's DoExecute and returns the contact result for that Staffer. The grid
+        /// is left alone when a later request has been made in the meantime.
+        /// </summary>
+        private RemoteCollection<PhoneBookDto> LoadUsers(IPhoneBookService phoneBookService,
+            PhoneBookVM phoneBookVm, string keyword, long groupId, int requestId)
+        {
+            RemoteCollection<PhoneBookDto> phoneBookDtoList = phoneBookService.GetPhoneBooks(keyword, groupId);
+            this.Dispatcher.Invoke(() =>
+            {
+                if (requestId != userRequestId)
+                {
+                    return;
+                }
+                // The grid is emptied before any rows are added, so a search that fails or returns
+                // nothing leaves it blank.
+                phoneBookVm.UserVmList.Clear();
+                if (phoneBookDtoList.Flag)
+                {
+                    foreach (var it in phoneBookDtoList)
+                    {
+                        PhoneBookUserVM phoneBookUserVm = new PhoneBookUserVM();
+                        phoneBookUserVm.Id = it.Id;
+                        phoneBookUserVm.Phone = it.PhoneNumber;
+                        phoneBookUserVm.Username = it.Name;
+                        phoneBookUserVm.GroupName = it.PhoneBookGroupName;
+                        phoneBookUserVm.GroupId = it.PhoneBookGroupId;
+                        phoneBookVm.UserVmList.Add(phoneBookUserVm);
+                    }
+                }
+            });
+            return phoneBookDtoList;
         }
 
         private void BtnGroupCreate_Click(object sender, RoutedEventArgs e)
@@ -261,10 +265,10 @@
         private void LbPhoneBookGroup_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This reacts only when an item was added to the selection, so clearing the list
-            // during RefreshGroups does not trigger a reload. Example: cacheGroupId is at its
-            // starting 0 and the view model's id is -1 for 全部. The ids differ, so contacts reload
-            // and cacheGroupId becomes -1. A later event with the view model still at -1 does
-            // nothing.
+            // during RefreshGroups does not trigger a reload. The group RefreshGroups selects is
+            // skipped too, as cacheGroupId already holds its id. Example: cacheGroupId is -1 for
+            // 全部 and the user picks group 5. The ids differ, so contacts reload and cacheGroupId
+            // becomes 5. A later event with the view model still at 5 does nothing.
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
                 PhoneBookVM phoneBookVm = this.DataContext as PhoneBookVM;
@@ -288,7 +292,8 @@
             {
                 PhoneBookGroupDetailDialog dialog = new PhoneBookGroupDetailDialog(phoneBookGroupVm.GroupId,
                     phoneBookGroupVm.GroupName);
-                dialog.OkClick += dialog1 => { RefreshGroups(false); };
+                // The contact rows show the group name as well, so they are reloaded too.
+                dialog.OkClick += dialog1 => { RefreshGroups(true); };
                 SyteriaDialogHost.Show(null, dialog);
             }
         }
@@ -297,7 +302,7 @@
         {
             // Deletes the group currently selected in the ListBox rather than the item behind a
             // row button, and skips the 全部 entry. After a confirmed delete, both lists are
-            // reloaded using the previously selected id.
+            // reloaded and the selection falls back to 全部, as the deleted group is gone.
             if (LbPhoneBookGroup.SelectedItems != null && LbPhoneBookGroup.SelectedItems.Count > 0)
             {
                 PhoneBookGroupVM phoneBookGroupVm = LbPhoneBookGroup.SelectedItems[0] as PhoneBookGroupVM;
